Refreshing a customer's cards on the device takes separate steps today: ask the server, delete the local rows, insert each card. Nothing ties these together, so a failure halfway leaves the customer with some or none of their cards, and a write the database refuses can still pass as success.

Offer a card request that also brings the local table in line with the reply, all or nothing, for the customer asked about. Cards absent from the reply go; if the reply has no list or saving fails, local cards stay and the completion event reports the error. Refused local inserts and deletes must return false. The plain request keeps working as it does.

The class already has every piece of a card refresh, but only as loose pieces. `listar` sends the request and the reply comes back through `onClassClientesCartoesCompleted`. `deletarCartoes` removes a customer's rows and `inserirRegistroLocal` writes one row. Turning a reply into an up-to-date table is left to whoever subscribes to the event. The cart view does that work itself: it calls `deletarCartoes` and copies fields from each item onto one instance.

The first weakness is that the delete and each insert stand alone. Neither method opens a transaction, so probably every statement is committed as soon as it runs. If the app is closed, or a write fails, after the delete and before the last insert, the table keeps whatever was reached. The old cards are already gone by then, and nothing in the class can bring them back.

The second weakness is in how the two writes are issued. Both go through `_conexao.Query<classConfig>`, a call meant for reading rows, with a row type that has nothing to do with cards. As far as I know sqlite-net, `Query` steps the statement while it yields rows and does not raise an error when the step ends in something other than success. A refused insert would then fall through to `return true`. `Execute` is the call for statements without rows, and it throws on a bad result.

The third is the customer number. `deletarCartoes` filters on the instance's own `cd_cliente`, and the comment beside it warns that the default of 0 only removes rows whose customer is 0. A caller that forgets to set it first gets `true`, keeps all the old rows and then adds the new ones beside them. A replace operation should take the customer as an argument, so that there is no state to forget.

So I want one operation, `substituirRegistrosLocal`, that takes the customer and the list and does the delete and all the inserts inside `RunInTransaction`. On top of it I want `listarESincronizar`, which sends the same request as `listar` and runs the replacement before raising the event. Keeping them separate lets a caller that already holds a list save it without another trip to the server.

I could make `listar` itself write to the table, but that would change what its present callers get. The cart view does its own saving after the event, and a hidden write beforehand would be a surprise there. A flag property on the class is worse: sqlite-net maps public properties to columns, so the switch would end up in the card table. A separate method leaves the old path alone and makes the choice plain at the call.

The reply handler has to know which customer was asked about. A private field would do for one request, but two requests on the same instance would overwrite each other's value. Because each call builds its own `classComunicacao`, a lambda that captures the `cd_cliente` parameter keeps the number attached to its own request. The lambda hands the reply to `sincronizarRetorno`, which either reports a failed save or passes the reply on to the handler `listar` already uses.

For the statements themselves I prefer two small private helpers, `gravarCartao` and `apagarCartoesCliente`, used by both the old methods and the new one. The column list and the positional values then exist once, and a future column cannot be added to one insert and missed in the other. The SQL text stays the same; only the call becomes `Execute`. `inserirRegistroLocal` passes its own `cd_cliente` and itself, so it writes the same six values as before.

That does bring one visible difference to the old methods: where SQLite refuses a write, they now land in their `catch` instead of returning `true`. I think this is right, since returning false on failure is what the class says of its local methods. It is also necessary for the transaction, because a swallowed error inside it would let a partial list be committed. A successful insert or delete still returns `true`.

Take customer 7 with cards A and B stored, and a server reply of B and C. Following the present steps with `cd_cliente` set to 7, the delete removes A and B, B goes in, and if C is refused the table holds only B, possibly with `true` returned all along. With the new operation the exception from C leaves the transaction, the delete and the insert of B are undone, A and B are still there, and the method returns false with the text in `str_erro`. If C is accepted, the table holds B and C.

An empty list and a missing list need different answers. For the same customer, an empty reply means the server knows of no cards, so A and B are removed and the result is `true`. A null list says nothing about the cards, and treating it as empty would wipe good data on a malformed answer. I refuse it before touching the table and set a message. A null entry within the list fails inside the transaction and so also leaves the rows as they were.

I write the rows under the customer passed in, not under the `cd_cliente` each item carries. The delete uses that same number, so deleting and inserting always concern the same customer, and an item with its number unfilled cannot end up under customer 0. The operation also leaves the fields of the instance alone, unlike the cart view's approach of loading each item onto one object. Cards typed in on the device and unknown to the server disappear in a synchronisation, which follows from making the table match the reply.

When saving fails I raise the event with the error flag and a null list, even though the server did answer. Whoever handles the event tests `erro` first, and claiming success while the table is stale would hide the very thing this request promises. A screen that only needs the list can still use `listar`. The event still needs a subscriber before either request starts, so the comment on the handler has to mention both. Since the connection is shared, I still have to check whether another thread can write through it while a transaction is open.

A test should run against an in-memory table. It should pin that a replacement leaves exactly the given cards for that customer and does not touch another customer's rows; that a null list returns false and removes nothing; that an empty list clears the customer; and that a list with a null entry after a valid card keeps the earlier rows, which proves the rollback. The existing insert and delete deserve one check each that good input still returns `true`.

@@ -2,10 +2,11 @@
  * Keeps a customer's cards in a local SQLite table through the sqlite-net library and also asks
  * the server for the card list. The same instance acts both as a table row and as the object that
  * reads and writes those rows, all on the shared connection taken in the constructor. The local
- * methods return false on failure and leave the exception text in erro instead of throwing. listar
+ * methods return false on failure and leave the error text in erro instead of throwing. listar
  * is asynchronous: it starts a classComunicacao request, and
  * ObjComunicao_onclassComunicacaoCompleted turns the reply into onClassClientesCartoesCompleted,
- * carrying either the card list or the error message.
+ * carrying either the card list or the error message. listarESincronizar makes the same request
+ * and replaces the customer's local rows with the reply before the event is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -107,9 +108,7 @@
         {
             try
             { 
-                // The ? markers are bound by position, so the order of the values must match the
-                // order of the six columns listed.
-                _conexao.Query<classConfig>("Insert into tblClientesCartoes(id, cd_cliente , nome, numeroCartao ,validade,codigoSeguranca) values (?,?,?,?,?,?)", id, cd_cliente, nome, numeroCartao, validade, codigoSeguranca);
+                gravarCartao(cd_cliente, this);
                 return true;
             }
             catch (Exception ex)
@@ -128,7 +127,47 @@
             {
                 // Filters on this instance's cd_cliente, so set it before calling; with the
                 // default of 0, only rows whose cd_cliente is 0 are removed.
-                _conexao.Query<classConfig>("delete from tblClientesCartoes where cd_cliente = ? ",cd_cliente);
+                apagarCartoesCliente(cd_cliente);
+                return true;
+            }
+            catch (Exception ex)
+            {
+
+
+                str_erro = ex.Message;
+                return false;
+
+            }
+        }
+
+        /// <summary>
+        /// Replaces all local cards of the given customer with the list received. Either the whole
+        /// list is saved or the rows stay as they were. An empty list removes the customer's cards;
+        /// a null list is refused. The fields of this instance are neither used nor changed.
+        /// </summary>
+        public bool substituirRegistrosLocal(int cd_cliente, List<classClientesCartoes> lstClientesCartoes)
+        {
+            try
+            {
+                // A missing list says nothing about the customer's cards, so nothing is deleted.
+                if (lstClientesCartoes == null)
+                {
+                    str_erro = "A lista de cartões do cliente não foi informada.";
+
+                    return false;
+                }
+
+                // Any exception inside the block undoes the delete and the inserts already made.
+                _conexao.RunInTransaction(() =>
+                {
+                    apagarCartoesCliente(cd_cliente);
+
+                    foreach (classClientesCartoes cartao in lstClientesCartoes)
+                    {
+                        gravarCartao(cd_cliente, cartao);
+                    }
+                });
+
                 return true;
             }
             catch (Exception ex)
@@ -257,11 +296,25 @@
             objComunicao.listarClienteCartoes(cd_cliente);
         }
 
+        /// <summary>
+        /// Same request as listar, but the customer's local cards are replaced with the reply
+        /// before the event is raised. If they cannot be saved, the event carries the error.
+        /// </summary>
+        public void listarESincronizar(int cd_cliente)
+        {
+
+            classComunicacao objComunicao = new classComunicacao();
+            // The lambda keeps the customer of this request, so that several requests on the same
+            // instance do not mix their customers.
+            objComunicao.onclassComunicacaoCompleted += (sender, e) => sincronizarRetorno(cd_cliente, sender, e);
+            objComunicao.listarClienteCartoes(cd_cliente);
+        }
+
         #region Private
 
         /// <summary>
         /// The event is raised without a null check, so a handler must be subscribed to
-        /// onClassClientesCartoesCompleted before listar is called.
+        /// onClassClientesCartoesCompleted before listar or listarESincronizar is called.
         /// </summary>
         private void ObjComunicao_onclassComunicacaoCompleted(object sender, classComunicacaoAsyncEventArgs e)
         {
@@ -281,6 +334,43 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Saves the reply of listarESincronizar and then raises the same event as listar.
+        /// </summary>
+        private void sincronizarRetorno(int cd_cliente, object sender, classComunicacaoAsyncEventArgs e)
+        {
+
+            if (!e.erro && !substituirRegistrosLocal(cd_cliente, e.objclassRetorno.lstClienteCartoes))
+            {
+
+                //gerando o retorno do evento
+                onClassClientesCartoesCompleted(this, new classClientesCartoesEventArgs(true, str_erro, null));
+                return;
+
+            }
+
+            ObjComunicao_onclassComunicacaoCompleted(sender, e);
+
+        }
+
+        /// <summary>
+        /// Inserts one card for the given customer. Throws when the database refuses the row.
+        /// </summary>
+        private void gravarCartao(int cd_cliente, classClientesCartoes cartao)
+        {
+            // The ? markers are bound by position, so the order of the values must match the
+            // order of the six columns listed.
+            _conexao.Execute("Insert into tblClientesCartoes(id, cd_cliente , nome, numeroCartao ,validade,codigoSeguranca) values (?,?,?,?,?,?)", cartao.id, cd_cliente, cartao.nome, cartao.numeroCartao, cartao.validade, cartao.codigoSeguranca);
+        }
+
+        /// <summary>
+        /// Deletes every card of the given customer. Throws when the database refuses the delete.
+        /// </summary>
+        private void apagarCartoesCliente(int cd_cliente)
+        {
+            _conexao.Execute("delete from tblClientesCartoes where cd_cliente = ? ", cd_cliente);
         }
 
 
